Two S-curve ducts that are physically the same should compare as equal however the joint was drawn. Today that fails when both ends have the same section size. Square ducts offset both ways stop matching after a quarter turn, and ducts whose ends are turned a quarter against each other can fail to match when described from the other end. In that second case a joint can also take on the offsets of its opposite hand and match the wrong part. Identical parts should be recognised as one, and opposite hands kept apart. Non-square ducts with matching ends should behave as they do now.

The normalisation has two moves to work with. Exchanging the ends keeps offsetX and negates offsetY, as the summary of NormarizationStraight says for equal sections. A quarter turn takes (x, y) to (y, -x) and leaves the straights alone. Doing the quarter turn twice gives (-x, -y), which is the sign flip at the top of NormarizationOffset. Any step built from these moves describes the same duct. A step that is not built from them describes a different one, and a missing step leaves two descriptions of one duct apart.

The branch for sections turned a quarter against each other has a step of the wrong kind. When startStraight is the shorter one, it swaps the straights and applies (x, y) to (y, -x). Swapping the straights means the ends have changed places, so offsetY should be negated first and the turn applied afterwards. That gives (-y, -x), which is (y, x) after a half turn. The present code leaves out the negation that belongs to the end exchange, so one sign comes out wrong.

Take a start of 400x200 and an end of 200x400, with straights 50 and 100 and offsets (20, 10). The present lines give straights 100 and 50 with offsets (10, -20), and the sign step makes that (-10, 20). Read from the other end, the same duct has straights 100 and 50 and offsets (20, -10). One quarter turn to make the start wide gives (-10, -20), the straight step has nothing to do, and the result is (10, 20). The two readings disagree, and (-10, 20) is what the opposite-hand duct with straights 100 and 50 would have. If I simply exchange the offsets, the first reading also ends at (10, 20).

The same branch does nothing when the straights are equal, yet the end exchange is still available and still maps (x, y) to (y, x). One duct can therefore settle at either (20, 10) or (10, 20). I want a rule for that tie: the offset with the larger absolute value goes to offsetX. Testing the straights with Calc.IsNearValue first also means a tiny difference between them cannot decide the order. The tie belongs in NormarizationStraight, because the sign step in NormarizationOffset then cleans up whatever signs the exchange leaves.

Equal square sections have the other kind of fault, a missing step. When neither offset is near zero, the only treatment is to clear a negative offsetX by swapping the straights. That move is legitimate, but nothing chooses between the quarter turns. With 400x400 at both ends, straights 100 and 50 and offsets (10, 20), the present lines leave everything as it is. After a quarter turn the offsets are (20, -10), the sign step makes them (-20, 10), and the branch then gives straights 50 and 100 with (20, 10).

For squares I first remove a negative offsetX with a quarter turn, which leaves the straights untouched, and then, if offsetX is clearly smaller than offsetY, exchange both the straights and the offsets. Both readings above then finish at straights 50 and 100 with offsets (20, 10). Sorting the offsets by size without moving the straights would be shorter, but it would merge opposite hands whenever the straights differ. When the two offsets are near equal, either end order gives the same offsets, so I leave the straights with the longer one first, as the straight step set them. Offsets (20, 20) and (20, -20) with straights 100 and 50 then agree, whereas today the second one ends with the straights reversed.

The near-zero square case already keeps the larger absolute value in offsetX, so it stays. The non-square equal case also keeps its rule of swapping the straights on a negative offsetX, because a quarter turn is not free there. The comments need to follow, since the present one says a negative offsetX is cleared by swapping the straights for all equal sections. The normalised values themselves change for some joints, so it still has to be checked whether another part of this partial class displays or stores them.

Tests should build each duct from both ends and at each quarter turn, and expect equality. That should cover the turned sections with unequal and equal straights, and the squares with offsets (10, 20) and (20, 20). They should also check that the opposite hand stays unequal: straights 100 and 50 with (20, 10) against the same straights with (10, 20) for squares, and (10, 20) against (-10, 20) for the turned sections.

@@ -162,7 +162,9 @@
       /// <summary>
       /// Puts the longer straight at the start when the sizes cannot decide. With equal sections
       /// the ends swap outright and offsetY is negated. With sections turned a quarter against each
-      /// other, only the straights swap and the offsets turn a quarter instead.
+      /// other, the swap needs a quarter turn as well to keep the start wide. Together they exchange
+      /// the straights and the two offsets, up to a half turn that NormarizationOffset settles.
+      /// When those straights are near equal, the larger offset goes to offsetX.
       /// </summary>
       private void NormarizationStraight()
       {
@@ -178,16 +180,25 @@
             }
             else if (Calc.IsNearValue(startWidth, endHeight) && Calc.IsNearValue(startHeight, endWidth))
             {
-                  if (startStraight < endStraight)
+                  if (Calc.IsNearValue(startStraight, endStraight))
+                  {
+                        // Either end can be the start, so the offsets decide.
+                        if (System.Math.Abs(offsetX) < System.Math.Abs(offsetY))
+                        {
+                              Calc.Swap(ref offsetX, ref offsetY);
+                        }
+                  }
+                  else if (startStraight < endStraight)
                   {
                         Calc.Swap(ref startStraight, ref endStraight);
                         Calc.Swap(ref offsetX, ref offsetY);
-                        offsetY *= -1;
-                  }
-            }
-      }
-      /// <summary>
-      /// First makes offsetY positive, or offsetX positive when offsetY is near zero.
+                  }
+            }
+      }
+      /// <summary>
+      /// First makes offsetY positive, or offsetX positive when offsetY is near zero. Equal square
+      /// sections look the same after any quarter turn and from either end, so for them it also
+      /// settles on one turn and one end order.
       /// </summary>
       private void NormarizationOffset()
       {
@@ -196,9 +207,9 @@
                   offsetX *= -1;
                   offsetY *= -1;
             }
-            // For equal sections, a negative offsetX is cleared by swapping the straights. When
-            // the sections are also square and one offset is near zero, only the larger absolute
-            // value is kept, in offsetX; for example, (0, 25) becomes (25, 0).
+            // For equal sections that are not square, a negative offsetX is cleared by swapping
+            // the straights. When the sections are square and one offset is near zero, only the
+            // larger absolute value is kept, in offsetX; for example, (0, 25) becomes (25, 0).
             if (Calc.IsNearValue(startWidth, endWidth) && Calc.IsNearValue(startHeight, endHeight))
             {
                   if (Calc.IsNearValue(startWidth, startHeight))
@@ -210,10 +221,21 @@
                               temp_y = offsetY; temp_x = offsetX;
                               offsetX = System.Math.Max(System.Math.Abs(temp_x), System.Math.Abs(temp_y)); offsetY = 0;
                         }
-                        else if (offsetX < 0)
-                        {
-                              Calc.Swap(ref startStraight, ref endStraight);
-                              offsetX *= -1;
+                        else
+                        {
+                              // A quarter turn makes both offsets positive and leaves the straights.
+                              if (offsetX < 0)
+                              {
+                                    Calc.Swap(ref offsetX, ref offsetY);
+                                    offsetY *= -1;
+                              }
+                              // Changing ends exchanges the offsets, so the straights must go along.
+                              // Near equal offsets keep the longer straight at the start.
+                              if (offsetX < offsetY && Calc.IsNearValue(offsetX, offsetY) == false)
+                              {
+                                    Calc.Swap(ref startStraight, ref endStraight);
+                                    Calc.Swap(ref offsetX, ref offsetY);
+                              }
                         }
                   }
                   else if (offsetX < 0)
